When an event is raised for a device, the raiser has no way to include the device identification it already knows. The identification is only looked up when someone first asks for it, so a handler that asks after the object has gone gets nothing. Let the raiser supply both the device and its identification. Events raised with only a device should behave as they do today.

The constructor that takes a DeviceBase sets the object id from device.Data.UniqueId, passes null as the identification and then stores the device. Its summary says so openly: the identification is resolved through MetaObject when first requested. That suits an event about an object that still sits in the project. It is weak for an event about something being removed, because the answer then depends on when the handler reads the property, not on what was known when the event was raised.

The cause is in what the constructor accepts. The DeviceIdentification getter only goes to MetaObject while _ident is null, so a supplied identification would already be respected. There is simply no parameter for it next to the device. A raiser can choose the constructor that takes an object id and an identification, but judging by the assignment here, the device is stored only by the device constructor, so that choice probably leaves Device empty. Handlers receive these arguments through Verify(IVerifier verifier, CommonObjectEventArgs e), so whatever the raiser could not put in is lost to them.

I want an overload with the device and the identification side by side, with the existing three-argument constructor delegating to it with null. The alternative is to resolve the identification eagerly inside the device constructor. That would cost every raiser a lookup, including those whose handlers never read it, and it would go against the summary, which promises that resolution waits for the first request. A setter on the property would also work, but it would let a handler alter arguments that other handlers share. An overload keeps the value fixed from construction.

Take a device whose UniqueId is G, project handle 0 and identification X, where the object has left the project before the handler runs. Today the raiser can only pass 0 and the device; _ident is null, MetaObject is probably null as well, and DeviceIdentification returns null. With the overload the raiser passes X too, the getter's condition is false at its first half, and X comes back without touching MetaObject. If the same raiser passes only the device, _ident is still null and the lookup runs as it does now.

Passing null to the new overload means the same as leaving the identification out, so a raiser that sometimes knows it needs no branch of its own. Overload resolution stays clear, since the third argument is either a Guid or a DeviceBase. A null device still fails while UniqueId is being read. I do not compare the identification with the device; the raiser vouches for it, and the summary should say that. The getter's comment should also state that a supplied value survives the object. A test should pin down that the supplied instance is returned when the object does not exist, that Device and ObjectId are filled by both constructors, and that a null identification still resolves lazily.

@@ -54,7 +54,24 @@
         /// through MetaObject when first requested, so the device need not be queried for it.
         /// </summary>
         public CommonObjectEventArgs(CommonEventType type, int projectHandle, DeviceBase device)
-            : this(type, projectHandle, device.Data.UniqueId, null)
+            : this(type, projectHandle, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses device.Data.UniqueId as the object id and keeps the given identification, so that
+        /// it can still be read when the object no longer exists in the project, for example after
+        /// a removal.
+        /// </summary>
+        /// <param name="type">The type of the event.</param>
+        /// <param name="projectHandle">The handle of the project the device belongs to.</param>
+        /// <param name="device">The device the event is about; must be non-null.</param>
+        /// <param name="ident">
+        /// The identification of the device. It is not checked against the device. If it is null,
+        /// it is resolved through MetaObject when first requested.
+        /// </param>
+        public CommonObjectEventArgs(CommonEventType type, int projectHandle, DeviceBase device, IDeviceIdentification ident)
+            : this(type, projectHandle, device.Data.UniqueId, ident)
         {
             _device = device;
         }
@@ -89,6 +106,8 @@
         { 
             get
             {
+                // An identification given by the raiser is returned as it is, without a lookup, so
+                // it stays available even when the object no longer exists.
                 // Resolves the identification only when none was given. If the object is not a
                 // device object, _ident stays null and this lookup repeats on every read.
                 if (_ident == null && MetaObject != null)
